Generated opponents on the training-dance screen get their names by independent random draws, so two pets standing side by side can carry the same name, and the next generated line-up can bring back names the player has just danced against. That makes the rivals look obviously fake. Please give the opponents within one generated line-up different names, and prefer names that the previous generated line-up did not use. If the name table is too small for that, a line-up must still be filled, with repeats only where they are unavoidable. GetRandomName should keep working as it does.

Each generated opponent is named by a plain call to GetRandomName, which rolls an index between 0 and the size of randomNameList and returns whatever sits there. The roll knows nothing about earlier rolls. The mates built so far are already collected in show_list, but their names are never consulted, so nothing prevents two of them from matching. Nothing records the names once the list is returned either, so the following line-up starts just as blind.

A small table makes this easy to picture. Suppose randomNameList holds Mango, Pixel and Comet, and the first opponent draws Pixel. Today the second opponent rolls over all three again, and one time in three it is also called Pixel. With the new choice, Pixel is ruled out because a mate in show_list already has it, so the second opponent is Mango or Comet, each equally likely.

I want two levels of strictness, because the two wishes are not equally important. Twins in the same line-up are plainly visible, so avoiding them comes first. Repeating a name from the previous line-up is a milder blemish, so that is only a preference. The selection therefore first narrows the table to names not present in the current line-up, then narrows that to names not in the remembered previous one. If the second narrowing leaves nothing, it goes back to the first result instead of giving up on uniqueness altogether. Continuing the example, if the previous line-up was Mango and Pixel, the first new opponent must be Comet; the second has only Mango and Pixel left, both recently seen, and takes one of those, never a second Comet.

If every name is already in the current line-up, the choice falls through to GetRandomName. A table with a single name therefore still fills a line-up of two, with both opponents sharing that name, which is what happens now. An empty table also behaves as before: the fallback indexes into an empty list and fails in the same place. I don't want to disguise missing name data as part of this work.

An obvious alternative is to keep calling GetRandomName until something unused comes back. That is shorter, but it needs a cap on attempts to be safe with a small table, and a cap means a duplicate can slip through even when a free name exists. Filtering gives a definite answer with one random draw. The cost is a scan of the name table per opponent, which should be negligible since it probably happens only when a line-up is put together. Comparing names by value instead of by index also matters: if the table contains the same text in two rows, an index check would let both through.

I leave GetRandomName itself alone. It is public, so other code may rely on it being a uniform draw over the whole list, and giving it hidden memory would change its results for anyone else. The new selection is private and takes the line-up under construction as its argument, so the current names come straight from show_list and need no separate bookkeeping. Only the previous line-up needs a field, and it is overwritten just before the finished list is returned. Replacing it instead of appending keeps it from growing until the whole table counts as recently used.

That memory belongs to the mediator instance. UI_TrainDanceCommand constructs the mediator with its view, so a newly built one starts with an empty memory and its first line-up is restricted only by its own names. That seems right to me: the aim is variety during one visit to the screen, not a lasting history.

Tests should pin down the selection with small tables: three names and a line-up of two never give a duplicate; a previous line-up of Mango and Pixel forces Comet first; a table smaller than the line-up still returns a name for everyone; and two rows with equal text count as one name. It is also worth checking that every name remains reachable over successive line-ups, so the preference does not quietly starve part of the table.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// Non-empty enemyName values from RandomNameVO, filled once in OnCreate and drawn from by
-        /// GetRandomName.
+        /// GetRandomName and PickLineUpName.
         /// </summary>
         public List<string> randomNameList = new List<string>();
+
+        /// <summary>
+        /// Names used by the previous generated line-up; PickLineUpName avoids them while other
+        /// names are left.
+        /// </summary>
+        private List<string> _lastLineUpNames = new List<string>();
 
         #region 训练流程
 
@@ -154,6 +160,35 @@
             int index = UnityEngine.Random.Range(0, randomNameList.Count);
             return randomNameList[index];
         }
+
+        /// <summary>
+        /// Picks a name that no mate in line_up has yet, preferring names that the previous
+        /// generated line-up did not use either. Names are compared by value, so equal rows in the
+        /// table count as one name.
+        /// </summary>
+        private String PickLineUpName(List<proto.ShowMate> line_up)
+        {
+            var unusedNames = randomNameList.FindAll(delegate (string candidate)
+            {
+                return !line_up.Exists(delegate (proto.ShowMate mate) { return mate.name == candidate; });
+            });
+
+            // Every name is already in this line-up, so a repeat cannot be avoided.
+            if (unusedNames.Count == 0)
+                return this.GetRandomName();
+
+            var freshNames = unusedNames.FindAll(delegate (string candidate)
+            {
+                return !_lastLineUpNames.Contains(candidate);
+            });
+
+            // Repeating a name from the previous line-up is better than a double in this one.
+            if (freshNames.Count == 0)
+                freshNames = unusedNames;
+
+            return freshNames[UnityEngine.Random.Range(0, freshNames.Count)];
+        }
+
         private void initRandomList()
         {
             var allRandomName = DataBase.GetDataDictionary<RandomNameVO>();
@@ -221,7 +256,8 @@
                 // cloth id from a up to b-1.
                 string cloth = string.IsNullOrEmpty(monsterAiVO.ClothIds) ? monsterAiVO.ClothIds : UnityEngine.Random.Range(chanceCloth[0], chanceCloth[1]).ToString();
                 pet_data.InitPVEEnemyPetAttrByType(monsterAiVO.petAvatarId, monsterAiVO.monsterLevel, monsterAiVO.attributePool, monsterAiVO.talent, cloth);
-                show_enemy.name = this.GetRandomName();
+                // show_list holds the mates built so far, whose names are taken.
+                show_enemy.name = this.PickLineUpName(show_list);
 
                 uint[] _motion;
                 show_enemy.pet = pet_data.petAttr;
@@ -240,6 +276,10 @@
 
                 show_list.Add(show_enemy);
             }
+
+            // Replaced rather than extended, so only the latest line-up is avoided next time.
+            _lastLineUpNames = show_list.ConvertAll(delegate (proto.ShowMate mate) { return mate.name; });
+
             return show_list;
         }
 
